A failed load of the labWeaponAttr configuration destroys working data. LoadConfig empties everything before it reads the file, so one bad entry leaves the lab weapon tables empty or half filled, and lookups then quietly answer null or 0. The error does not help either: a missing attribute surfaces as a bare null reference. A failed load should leave the previously loaded data fully intact, or nothing at all if there was none. A missing, malformed or out-of-range attribute should raise a FormatException naming the attribute, its element and the line. Valid files must load exactly as today.

LoadConfig begins by calling Clear on both battery lists and both warship count maps, and only then reads the file content and parses it. Everything that can go wrong therefore goes wrong after the old data is gone. The comment above the parse call says so itself: a failed load leaves the stores empty or partly filled. That is the root of the problem, and it is a matter of ordering rather than of any single parsing step.

The consequences are unpleasant because the getters are tolerant. The header says they return null or 0 when nothing is found, so a half-loaded table looks just like a table in which a level or a warship was never configured. If the exception is swallowed somewhere above, the player simply sees ships with no batteries. I know that CfgDataCollection creates this class through NewCfgData with a reloadIfNew argument, so reloading is probably a normal path and not a rarity; what that path does with an exception still has to be checked.

The second weakness is the error itself. Each attribute is read as element.Attribute("...").Value, so a missing one throws a NullReferenceException that says nothing about which of the many attributes is absent. A malformed number throws from int.Parse or float.Parse, again without the attribute or the entry. In a file made of near-identical rows, that means hunting by eye.

Take a reload where the missile section holds levels 1, 2 and 3, and level 3 has no ta attribute. Under the present code the stores are cleared, levels 1 and 2 go into missileBatteryList, and level 3 throws a NullReferenceException while TraceAngle is being read. If the warship section comes later in the file, both count maps stay empty, so GetMissileAmount answers 0 for every ship, including those that had counts a moment earlier.

With the new code the same file throws a FormatException. If the entry's tag is item and it starts on line 14, the text is "labWeaponAttr line 14: attribute 'ta' of <item> is missing". The fields have not been touched at that point, so level 3 still resolves to the entry from the previous load and every warship keeps its previous counts. If there was no previous load, the tables are empty rather than holding two stray levels.

The way to get there is to gather everything in four local collections and assign them to the four fields as the last step of LoadConfig. The assignments are plain reference writes and come after all reading and parsing, so no parsing failure can land between them. The fields are private and not readonly, so replacing the instances instead of refilling them is possible without touching any signature.

I considered the smaller move of keeping the Clear calls but placing them after XDocument.Parse. That would protect against an unreadable file or broken XML, but not against a bad attribute in the middle of an otherwise well-formed document, which is the likelier mistake in hand-maintained balance data. Catching the exception and restoring a backup would also work, but it needs the same extra collections plus a rethrow, and it passes through a broken state on the way. Building aside and swapping at the end is simpler to reason about.

Skipping a bad entry and carrying on is another option, and I reject it. The present code treats every attribute as required and fails hard, and a silently missing level is exactly the confusion I want to end. So failures remain exceptions; they just become informative and harmless to what is already loaded.

For the messages I want one place that fetches an attribute and complains when it is absent, with an integer and a float reader built on top of it. All three report through the same small function, so the wording is uniform. The warship name goes through the text reader too, since it is just as required as the numbers. An element's tag alone would not identify a row when many rows share it, so I include the line number. That needs LoadOptions.SetLineInfo when parsing and the IXmlLineInfo interface from System.Xml, hence the extra using. The option records positions and does not ask for whitespace to be preserved, so the elements seen by the loop are the same.

Number handling must not drift while I do this. The integers are parsed today without a culture, and int.TryParse with only the text and the out value follows the same rules. For the decimals, float.Parse with just a culture accepts the Float and AllowThousands styles, so I pass both explicitly along with the invariant culture. That matters for odd input: dmg="12,5" is read as 125 now, because the comma counts as a group separator, and it is still read as 125 afterwards. It may be a trap for whoever writes the data, but changing it would alter values from files that load today.

What does change is the exception type in two cases. A missing attribute goes from NullReferenceException to FormatException, and an integer too large for an int, such as hp="99999999999", goes from OverflowException to FormatException. A plainly malformed integer such as hp="1e3" is a FormatException already, and now its message says which attribute, which element and what text was found. I find one type for all bad attributes easier to handle, though any caller that catches the old types by name has to be checked; that is probably nobody.

Broken XML still throws whatever XDocument.Parse throws, which I leave alone. The same goes for a failure in ConfigDataHelper.ReadFileContent. Both happen before the fields are assigned, so they gain the protection of the old data without any further work. Unknown root tags remain skipped without notice, as the comment over the loop describes, because that is a separate policy question.

A successful reload still replaces the earlier data completely: the local collections start empty, so a level or warship dropped from the file disappears as before. A repeated warship name still overwrites its earlier counts, because the locals are written through the same indexer. Entries are appended in document order, so a level listed twice keeps resolving to its earlier entry. The comments about clearing, partial fills and the null reference would become false and have to be rewritten, and the header should state the new guarantee.

A test should load a good file, then a file with one missing ta, and pin down that the second call throws a FormatException whose message contains the attribute name and the line, while a level, a cannon count and a missile count from the first file still come back. It should repeat that with a bad warship count, since by then both battery sections have been read successfully, and with XML that does not parse. A first load that fails should leave every lookup at null or 0. Finally, a good reload with one level removed should make that level return null, which guards against the swap turning into a merge.

@@ -3,12 +3,14 @@
  * missile battery entries (each tagged with a level), and two maps from warship name to its cannon
  * and missile counts. LoadConfig must run before the getters, which otherwise find nothing and
  * return null or 0. Level lookups are linear scans that return the first match, so a level listed
- * twice resolves to its earlier entry.
+ * twice resolves to its earlier entry. A load that fails throws and leaves the data of the
+ * previous load in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dravinix
@@ -43,15 +45,16 @@
 
         public void LoadConfig()
         {
-            cannonBatteryList.Clear();
-            missileBatteryList.Clear();
-            cannonAmount.Clear();
-            missileAmount.Clear();
-            // Every list and map is cleared first, so a reload fully replaces the earlier data.
+            // Entries are gathered in these locals and reach the fields only after the whole file
+            // has been read, so a failed load never leaves the stores empty or partly filled.
+            List<CannonBatteryData> loadedCannons = new List<CannonBatteryData>();
+            List<MissileBatteryData> loadedMissiles = new List<MissileBatteryData>();
+            Dictionary<string, int> loadedCannonAmount = new Dictionary<string, int>();
+            Dictionary<string, int> loadedMissileAmount = new Dictionary<string, int>();
             string content = ConfigDataHelper.ReadFileContent("labWeaponAttr");
-            // XDocument.Parse throws on malformed XML. Because the stores are already cleared by
-            // then, a failed load leaves them empty or partly filled.
-            XDocument doc = XDocument.Parse(content);
+            // XDocument.Parse throws on malformed XML. Line info is kept so that a bad attribute
+            // can be reported with its position.
+            XDocument doc = XDocument.Parse(content, LoadOptions.SetLineInfo);
             // Root children are grouped as cannon, missile or warship; any other tag is skipped
             // without notice.
             foreach (XElement child in doc.Root.Elements())
@@ -65,24 +68,21 @@
                         foreach (XElement element in child.Elements())
                         {
                             CannonBatteryData data = new CannonBatteryData();
-                            // Every attribute is required, and a missing one throws a
-                            // NullReferenceException on .Value.
-                            data.Level  = int.Parse(element.Attribute("lev").Value);
+                            // Every attribute is required, and a missing or malformed one throws
+                            // a FormatException that names it.
+                            data.Level = ReadInt(element, "lev");
                             // mdl becomes the cannon id, and lev is the level that
                             // GetCannonBattery matches.
-                            data.CannonId = int.Parse(element.Attribute("mdl").Value);
-
-                            data.Hp = int.Parse(element.Attribute("hp").Value);
-                            // Decimal values are parsed with the invariant culture, so a dot is
-                            // the separator whatever the device locale. The integer attributes use
-                            // int.Parse without a culture.
-                            data.Damage = float.Parse(element.Attribute("dmg").Value, CultureInfo.InvariantCulture);
-                            data.Range = float.Parse(element.Attribute("rng").Value, CultureInfo.InvariantCulture);
-                            data.Duration = float.Parse(element.Attribute("dur").Value, CultureInfo.InvariantCulture);
-                            data.Frequency = int.Parse(element.Attribute("frq").Value);
-                            data.MinInterval = float.Parse(element.Attribute("mItv").Value, CultureInfo.InvariantCulture);
-                            data.MaxInterval = float.Parse(element.Attribute("xItv").Value, CultureInfo.InvariantCulture);
-                            cannonBatteryList.Add(data);
+                            data.CannonId = ReadInt(element, "mdl");
+
+                            data.Hp = ReadInt(element, "hp");
+                            data.Damage = ReadFloat(element, "dmg");
+                            data.Range = ReadFloat(element, "rng");
+                            data.Duration = ReadFloat(element, "dur");
+                            data.Frequency = ReadInt(element, "frq");
+                            data.MinInterval = ReadFloat(element, "mItv");
+                            data.MaxInterval = ReadFloat(element, "xItv");
+                            loadedCannons.Add(data);
                         }
                         break;
                     case "missile":
@@ -92,16 +92,16 @@
                             // Missile entries carry TraceAngle (ta) where cannon entries carry
                             // Duration and Frequency. The other attributes, and the rule that
                             // every attribute is required, are the same.
-                            data.Level  =int.Parse( element.Attribute("lev").Value);
-                            data.MissileId  =int.Parse(element.Attribute("mdl").Value);
-
-                            data.Hp = int.Parse(element.Attribute("hp").Value);
-                            data.Damage = float.Parse(element.Attribute("dmg").Value, CultureInfo.InvariantCulture);
-                            data.Range = float.Parse(element.Attribute("rng").Value, CultureInfo.InvariantCulture);
-                            data.TraceAngle = float.Parse(element.Attribute("ta").Value, CultureInfo.InvariantCulture);
-                            data.MinInterval = float.Parse(element.Attribute("mItv").Value, CultureInfo.InvariantCulture);
-                            data.MaxInterval = float.Parse(element.Attribute("xItv").Value, CultureInfo.InvariantCulture);
-                            missileBatteryList.Add(data);
+                            data.Level = ReadInt(element, "lev");
+                            data.MissileId = ReadInt(element, "mdl");
+
+                            data.Hp = ReadInt(element, "hp");
+                            data.Damage = ReadFloat(element, "dmg");
+                            data.Range = ReadFloat(element, "rng");
+                            data.TraceAngle = ReadFloat(element, "ta");
+                            data.MinInterval = ReadFloat(element, "mItv");
+                            data.MaxInterval = ReadFloat(element, "xItv");
+                            loadedMissiles.Add(data);
                         }
                         break;
                     case "warship":
@@ -109,15 +109,21 @@
                         {
                             // This name is the key later passed as warshipCode to the amount
                             // getters, and it is matched case-sensitively.
-                            string name = element.Attribute("name").Value;
+                            string name = ReadText(element, "name");
                             // A repeated warship name overwrites the earlier counts instead of
                             // throwing.
-                            cannonAmount[name] = int.Parse(element.Attribute("cannon").Value);
-                            missileAmount[name] = int.Parse(element.Attribute("missile").Value);
+                            loadedCannonAmount[name] = ReadInt(element, "cannon");
+                            loadedMissileAmount[name] = ReadInt(element, "missile");
                         }
                         break;
                 }
             }
+
+            // The whole file is valid here, so the new data fully replaces the earlier data.
+            cannonBatteryList = loadedCannons;
+            missileBatteryList = loadedMissiles;
+            cannonAmount = loadedCannonAmount;
+            missileAmount = loadedMissileAmount;
         }
 
         /// <summary>
@@ -166,5 +172,48 @@
             }
             return amount;
         }
+
+        private static string ReadText(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw AttributeError(element, attributeName, "is missing");
+            }
+            return attribute.Value;
+        }
+
+        private static int ReadInt(XElement element, string attributeName)
+        {
+            string text = ReadText(element, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw AttributeError(element, attributeName, "is not a valid integer: '" + text + "'");
+            }
+            return value;
+        }
+
+        private static float ReadFloat(XElement element, string attributeName)
+        {
+            string text = ReadText(element, attributeName);
+            float value;
+            // The invariant culture makes a dot the separator whatever the device locale.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw AttributeError(element, attributeName, "is not a valid number: '" + text + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The line is the one on which the element starts, as many entries share the same tag.
+        /// </summary>
+        private static FormatException AttributeError(XElement element, string attributeName, string problem)
+        {
+            IXmlLineInfo position = element;
+            return new FormatException(string.Format("labWeaponAttr line {0}: attribute '{1}' of <{2}> {3}",
+                position.LineNumber, attributeName, element.Name, problem));
+        }
     }
 }
